When a proxy to the notification service cannot be opened, WaitForEvent returns a bare false and the cause is lost. It also retries for 25 seconds on failures that waiting cannot cure. Make it give up at once on those and leave the final cause in the trace output. Unreachable services must still be retried, and results must stay the same.

WaitForEvent opens the proxy in a loop of up to 50 attempts, and its catch has no type and no variable. Whatever Open throws is treated alike: abort, build a fresh proxy, sleep 500 ms, try again. When the loop runs out, i is 50 and the method returns false, and the exception that explains it is gone. The loop is there for a service that has not come up yet, but a mistake in how the proxy is set up goes through the same 50 sleeps. All of this happens while _sync is held, so a hopeless wait also holds up anything else that needs the lock.

I split failures by type. CommunicationException, which covers EndpointNotFoundException, and TimeoutException are what Open raises when the other side is absent or slow, so those keep the retry. Anything else ends the loop. Letting such exceptions escape would be the more usual treatment, but callers branch on the boolean inside an if, and a new exception there could break them. So the method still answers false, and the last failure goes to Trace once, after the loop. Tracing every attempt would write up to 50 near-identical entries for one slow start.

Take an Open that always throws EndpointNotFoundException: today that is 50 attempts, 50 sleeps and false, and afterwards it is the same plus one trace entry carrying the exception. Take an Open that throws InvalidOperationException, for instance because the callback object does not fit the contract: today that also costs 50 attempts and 25 seconds of sleep, while afterwards it is one attempt, no sleep, a trace entry and false.

Leaving the loop early means that i no longer tells success from failure, so waitForEvent is set right after Open succeeds and i becomes local to the loop. The replacement proxy has to be created before the early exit, because the summary promises an unopened proxy on failure. If Open fails twice and then succeeds, the result is true and nothing is traced, even though an earlier failure was remembered. A test should pin down the single attempt for a non-communication failure, the continued retry for a missing endpoint, and the unopened proxy in both failing cases. The comments that describe the retry as unconditional need to say which failures it covers.

@@ -2,8 +2,8 @@
  * Duplex client to the notification service in another process, over named pipes with no send or
  * idle timeout. Every contract call, and every connection attempt in WaitForEvent, takes the same
  * static lock. Across all proxies in the process, only one call or connection setup therefore runs
- * at a time. Callers open a proxy through WaitForEvent, which retries for about 25 seconds, before
- * calling through it.
+ * at a time. Callers open a proxy through WaitForEvent, which retries an unreachable service for
+ * about 25 seconds, before calling through it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,10 @@
 		/// <summary>
 		/// Replaces instance with a new proxy and tries Open up to 50 times, aborting and replacing
 		/// the proxy and sleeping 500 ms after each failure. A service that never answers therefore
-		/// costs 50 sleeps, 25 seconds, plus the failed opens. Returns true when an Open succeeded;
-		/// on failure instance is left as an unopened proxy.
+		/// costs 50 sleeps, 25 seconds, plus the failed opens. A failure that is neither a
+		/// communication error nor a timeout ends the attempts without a sleep. Returns true when an
+		/// Open succeeded; on failure the last exception is traced and instance is left as an
+		/// unopened proxy.
 		/// </summary>
 		public static bool WaitForEvent(InstanceContext callbackInstance, ref NotificationProxy instance) {
 			bool waitForEvent = false;
@@ -166,23 +168,25 @@
 				// Holding _sync for the whole retry loop makes every other call through any proxy
 				// wait until the loop ends.
 				Monitor.Enter(_sync, ref lockTaken);
-				int i = 0;
+				Exception failure = null;
 				instance = new NotificationProxy(callbackInstance);
-				for (; i < 50; i++) {
+				for (int i = 0; i < 50; i++) {
 					try {
 						instance.Open();
+						waitForEvent = true;
 						break;
 					}
-					catch {
+					catch (Exception ex) {
+						failure = ex;
 						instance.Abort();
 						instance = new NotificationProxy(callbackInstance);
+						// Waiting helps only while the service is not reachable yet.
+						if (!(ex is CommunicationException || ex is TimeoutException)) break;
 						Thread.Sleep(500);
 					}
 				}
-				// i reaches 50 only when every attempt failed, because a successful Open breaks
-				// out first.
-				if (i != 50) {
-					waitForEvent = true;
+				if (!waitForEvent) {
+					System.Diagnostics.Trace.TraceError("Could not open the notification proxy: {0}", failure);
 				}
 			}
 			finally {
